The dialog helpers for form tests can only answer a window by closing it with a DialogResult. That bypasses the window's own button handlers, so a test cannot drive a wizard or settings dialog the way a user does: it cannot press a named button, tick an option, or do several things in one window. Tests need to answer windows by clicking buttons and setting check boxes or radio buttons, in sequence. When such an answer cannot be carried out, the test should fail straight away with a clear reason. It should not hang on a modal window or wait out the full timeout.

Today `AnswerDialogs` starts a WinForms timer. On each tick it picks the first visible form that was not open before and is not an `OperationInProgress` or `UninstallDialog`. It records the window's title and texts, then hands the window to the next `Action<Form>` in `answers`. The only ready-made answer is `Answer(DialogResult)`, which sets `DialogResult` and calls `Close()`. `AnswerNextDialog` is that same answer with Cancel, and a launcher program also calls `Answer(...)(form)` directly. This is enough for message boxes and confirmations. Whatever the window does in its own OK, Next or Finish handler never runs, though.

Take a wizard answered with `Answer(DialogResult.OK)`. The form closes with OK, but the handler behind its "Finish" button never executes. Whatever it would have written to the stub state folders is never written. The test can only check that a window appeared, not that the flow behind it works. To exercise the flow, the answer has to press the real button, so the form's click handlers and validation run.

I want three new kinds of answer, built on the existing `Find<T>`, which already searches the whole control tree for a control whose text starts with a given string. `Click(sButtonText)` finds a `Button` and calls `PerformClick()`. `Check(sText, bChecked)` finds a `CheckBox`, or failing that a `RadioButton`, and sets `Checked`. `Steps(...)` runs several answers in order against the same window, so a test can tick an option and then press Finish.

I considered simply calling `PerformClick()` from an inline lambda in each test. That repeats the search in every test, and `PerformClick` does nothing at all on a disabled button. A test would then silently wait for a window that never closes. Centralising it lets me check that the button exists, is enabled and is visible, and throw an `InvalidOperationException` naming the button text and window title otherwise. A button on a hidden wizard page reports `Visible` false, which is the correct answer: a user could not click it either.

Throwing from an answer raises the second problem. The answer runs inside the timer's Tick handler, which runs inside either the `DoEvents` loop of `PumpUntil` or the modal loop of a `ShowDialog` started by `action`. An exception there ends up in WinForms' thread-exception handling rather than in the test. Worse, the window the answer failed on stays open. If `action` is a `ShowDialog`, `action()` never returns and the test hangs.

So `AnswerDialogs` catches any exception from an answer and stores it in a local `failure`. It then closes the window it failed on with `DialogResult.Cancel` if the window is not already disposed. That lets a modal `action` return. Once `failure` is set, later ticks do nothing, so no further windows get answered on top of a broken sequence. `PumpUntil` now waits for either all answers or a failure, so a failed answer ends the wait at once instead of after the 15000 ms limit. After the timer stops, the stored exception is rethrown wrapped in an `InvalidOperationException`. Its message includes everything recorded so far, so the test output shows which windows appeared before things went wrong. I wrap instead of rethrowing as-is so that the recorded windows and the original stack trace both survive.

Nested windows need thought. When `Click("Install")` opens a confirmation with `ShowDialog`, the click blocks inside a nested modal loop, and the timer keeps ticking there. Because `listSeen` is already incremented before the answer is called, the nested tick uses the next answer for the confirmation. That is exactly the order a test author would write the answers in. I deliberately do not call `DoEvents` between the steps of `Steps`: a nested tick at that point could take the next answer for a window that the current step has not opened yet. Running steps back to back keeps the order deterministic. Between steps I check `dialog.IsDisposed`, so a sequence whose early step already disposed the window fails with a clear message instead of touching a disposed form.

Recording is unchanged: title, control texts and string fields. The return value is the same joined string when every answer succeeds, and windows answered with `Answer` behave exactly as before. The one difference callers can notice is that an answer which throws now surfaces as an `InvalidOperationException` from `AnswerDialogs` after `action` returns, instead of escaping from the message loop. The doc comment has to say so.

Here is a concrete example under the new code. Call `AnswerDialogs(() => wizard.ShowDialog(), Click("Install"))` against a wizard whose only buttons are "Next >" and "Cancel". `Find<Button>` returns null and the inner exception reads `No button "Install" in "<title>"`. The wizard is closed with Cancel, `ShowDialog` returns, the pump stops at once, and the test sees an `InvalidOperationException` whose message starts with "An answer failed after these windows:" followed by the wizard's recorded line. Today nothing like `Click` exists. The closest test would be a lambda whose exception escapes into the message loop while the wizard stays open.

A second example: `Steps(Check("Set as default printer", false), Click("Finish"))` unticks the box and then presses Finish. The form's own Finish handler runs with the box clear. The stub state file for QL-111 can then be read with `PrinterState` to confirm what was actually configured.

`Check` prefers a check box and falls back to a radio button. Setting a radio button to false is allowed but rarely meaningful, so the default for `bChecked` is true, which reads naturally as "choose this option". Matching uses `StartsWith`, like `Find`, so button texts with trailing " >" or ellipses can be named by their prefix.

Tests that use these helpers should pin down four things. Clicking a real wizard button runs its handler and changes the stub state. A missing or disabled button produces the wrapped exception without hanging. A failed answer on a modal window leaves no window open. Nested confirmations opened by a click are answered by the following answer.

@@ -48,15 +48,20 @@
 
         /// <summary>
         /// Runs action while a timer answers the windows that open, one answer each in turn; each
-        /// window's title and texts are recorded first. Returns what was recorded.
+        /// window's title and texts are recorded first. Returns what was recorded. If an answer
+        /// throws, its window is cancelled, no further windows are answered, and once action has
+        /// returned an InvalidOperationException is thrown with what was recorded and the cause.
         /// </summary>
         public static string AnswerDialogs(Action action, params Action<Form>[] answers)
         {
             List<string> listSeen = new List<string>();
+            Exception failure = null;
             HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (failure != null)
+                    return;
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !handled.Contains(f) && f.Visible && !new[] { "OperationInProgress", "UninstallDialog" }.Contains(f.GetType().Name));
                 if (dialog != null && listSeen.Count < answers.Length)
                 {
@@ -64,13 +69,28 @@
                     // a message box draws its text itself, so its fields are read too
                     IEnumerable<object> fieldValues = dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(dialog));
                     listSeen.Add(dialog.Text + "|" + string.Join("|", AllTexts(dialog).Concat(fieldValues.OfType<string>())));
-                    answers[listSeen.Count - 1](dialog);
+                    try
+                    {
+                        answers[listSeen.Count - 1](dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        // a window left open would keep a modal action from ever returning
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.DialogResult = DialogResult.Cancel;
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
             action();
-            PumpUntil(() => listSeen.Count == answers.Length);
+            PumpUntil(() => failure != null || listSeen.Count == answers.Length);
             timer.Stop();
+            if (failure != null)
+                throw new InvalidOperationException("An answer failed after these windows:\n" + string.Join("\n", listSeen), failure);
             return string.Join("\n", listSeen);
         }
 
@@ -83,6 +103,58 @@
             {
                 dialog.DialogResult = eAnswer;
                 dialog.Close();
+            };
+        }
+
+        /// <summary>
+        /// Clicks the button whose text starts with the one given, as a user would, so that the
+        /// window's own handlers run.
+        /// </summary>
+        public static Action<Form> Click(string sButtonText)
+        {
+            return dialog =>
+            {
+                Button button = Find<Button>(dialog, sButtonText);
+                if (button == null)
+                    throw new InvalidOperationException("No button \"" + sButtonText + "\" in \"" + dialog.Text + "\"");
+                if (!button.Enabled || !button.Visible)
+                    throw new InvalidOperationException("The button \"" + sButtonText + "\" in \"" + dialog.Text + "\" cannot be clicked");
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Ticks or unticks the check box, or else sets the radio button, whose text starts with
+        /// the one given.
+        /// </summary>
+        public static Action<Form> Check(string sText, bool bChecked = true)
+        {
+            return dialog =>
+            {
+                CheckBox checkBox = Find<CheckBox>(dialog, sText);
+                RadioButton radio = checkBox == null ? Find<RadioButton>(dialog, sText) : null;
+                if (checkBox == null && radio == null)
+                    throw new InvalidOperationException("No check box or radio button \"" + sText + "\" in \"" + dialog.Text + "\"");
+                if (checkBox != null)
+                    checkBox.Checked = bChecked;
+                else
+                    radio.Checked = bChecked;
+            };
+        }
+
+        /// <summary>
+        /// Runs several answers in turn on the same window.
+        /// </summary>
+        public static Action<Form> Steps(params Action<Form>[] steps)
+        {
+            return dialog =>
+            {
+                foreach (Action<Form> step in steps)
+                {
+                    if (dialog.IsDisposed)
+                        throw new InvalidOperationException("\"" + dialog.Text + "\" closed before all its steps ran");
+                    step(dialog);
+                }
             };
         }
 
